The shell acts on pages and inline forms the user has already left. If a form opened inside the content area closes after the user has moved on, for example when its save finishes late, the shell still rebuilds the page the form was opened from. That throws away whatever the user is looking at and moves the nav highlight back. In the same way, a page that fails to load after the user has clicked elsewhere still raises its failure toast over the new page. Only the screen that is actually on display should be able to change the content area or report a load failure.

`OpenInline` records `shell._viewKey` when it embeds a form. It clears the content area, adds the form, and hooks `FormClosed` to `BeginInvoke` a `ShowView(key)`. The only conditions on that rebuild are `shell.IsDisposed` and `shell.LoggedOut`. Nothing checks whether the form being closed is still the thing in the content area. `ShowView` is `async void` and awaits `view.LoadAsync()`. On failure it logs and toasts whether or not that view is still displayed.

The content area can move on before either callback fires. A nav click runs `ShowView`, which clears the content, including any embedded form. A second `OpenInline` also clears the content and puts its own form there. In both cases the earlier form can still close afterwards, for example when its own save completes and it calls `Close`. It is also possible that removing it from the content raises the close. Either way the stale handler queues `ShowView(oldKey)`, which replaces the current screen and, through `SetNavHighlight`, moves the highlight back.

Concrete cases: the user is on "orders", opens a detail form inline (key "orders" is captured), then clicks "message". When the detail form later closes, the present lines run `ShowView("orders")` and the message page disappears. With the change, the content area no longer shows that form, so the close does nothing and "message" stays.

The same happens with the two trust keys. From "home", clicking "trust" embeds a `TrustEditorForm` with key "home". Clicking "trustQuery" embeds a `TrustPublicForm`. `_viewKey` is still "home", so its captured key is "home" too. If the editor form closes afterwards, the present code brings "home" back over the query form. After the change it is ignored.

The file already has a field for this: `_view`. Today it is only assigned in `ShowView`, so it points at a page even while an inline form covers it. I make `_view` mean "whatever the content area shows". `OpenInline` sets it to the form, and it does so before `ClearContent`, so a form being replaced already counts as gone. The close handler then returns early unless `_view` is the closing form. I also repeat the check inside the deferred delegate. `BeginInvoke` runs later, and the user may navigate between the close and that callback. If removal during `ShowView` raises the close synchronously, `_view` still holds the form at that point, so the handler passes. By the time the delegate runs, `ShowView` has set `_view` to the new page, and the second check stops the rebuild. I prefer this to a separate field that tracks only the inline form. With a separate field, both `ShowView` and `OpenInline` would have to keep two fields in step. Reusing `_view` also gives the load-failure path the same test for free.

For `LoadAsync`, the failure is still always logged. The toast appears only if `_view == view` after the await. A quick "orders" then "message" click, where the orders load throws after "message" is up, currently toasts "页面加载失败：…" over the message page. Afterwards it only writes to the log. Opening an inline form over a page that is still loading now suppresses that page's toast as well, because `_view` has moved to the form.

Nested inline forms behave as before. A form opened from within another embedded form captures the same `_viewKey`, and closing it returns to that page. The outer form is already cleared, and its late close is now ignored rather than triggering a second rebuild. The ordinary path stays the same: closing the form that is on screen still rebuilds and refreshes the previous page. Logout still skips the rebuild through `LoggedOut`. I also update the comment in `ShowView` about the trust keys and the `_view` field documentation so they describe the new rule.

A test should create a shell, open form A inline, then open form B inline, close A, and pump messages. B must still be in the content area. A second test should navigate to another key while a form is embedded, close the form, and check that the new page and its highlight remain. A third should confirm that closing the form still on display brings back the page it was opened from.

@@ -17,6 +17,10 @@
         private readonly FlowLayoutPanel _nav;
         private readonly Panel _content;
         private readonly Dictionary<string, Button> _navButtons = new Dictionary<string, Button>();
+        /// <summary>
+        /// What the content area shows right now: a page, or a form embedded by OpenInline.
+        /// Late callbacks compare against it to tell whether their screen is still on display.
+        /// </summary>
         private Control _view;
         private string _viewKey = "home";
 
@@ -91,15 +95,22 @@
             SetNavHighlight(key);
             var view = CreateView(key);
             // For the trust keys, CreateView has already put a form in the content area. _viewKey
-            // is left unchanged, so closing the form returns to the previous page.
+            // is left unchanged, so closing the form, while it is still shown, returns to the
+            // previous page.
             if (view == null) return;
             _viewKey = key;
             ClearContent();
             _view = view;
             _content.Controls.Add(view);
-            // Load failures are logged and toasted instead of escaping the async void.
+            // Load failures are logged instead of escaping the async void. The toast is only shown
+            // while this page is still on screen, so a page the user already left does not report
+            // over the current one.
             try { await view.LoadAsync(); }
-            catch (Exception e) { Log.Error("页面加载失败 " + key, e); Ui.Toast("页面加载失败：" + e.Message); }
+            catch (Exception e)
+            {
+                Log.Error("页面加载失败 " + key, e);
+                if (_view == view) Ui.Toast("页面加载失败：" + e.Message);
+            }
         }
 
         private void ClearContent() => Ui.Clear(_content);
@@ -142,11 +153,19 @@
             // The key is captured now; closing the form recreates that page, which also refreshes
             // it.
             var key = shell._viewKey;
+            // The form becomes the current screen before the old content is cleared, so a form it
+            // replaces no longer counts as shown.
+            shell._view = form;
             shell.ClearContent();
             shell._content.Controls.Add(form);
             // BeginInvoke defers the rebuild until the close has finished. It is skipped when the
-            // shell is gone or logging out.
-            form.FormClosed += (s, e) => { if (!shell.IsDisposed && !shell.LoggedOut) shell.BeginInvoke((Action)(() => shell.ShowView(key))); };
+            // shell is gone or logging out, and when the user has moved on to another page or
+            // inline form, either before the close or before the deferred call runs.
+            form.FormClosed += (s, e) =>
+            {
+                if (shell.IsDisposed || shell.LoggedOut || shell._view != form) return;
+                shell.BeginInvoke((Action)(() => { if (shell._view == form) shell.ShowView(key); }));
+            };
             form.Show();
         }
 
